While Yes is held in the delete-savegames dialog, the only feedback is the button's fill, so a player cannot tell how many seconds remain before every save is gone. The Yes button should also count down the whole seconds left behind its caption, and show the plain caption again once the hold ends. A hold must also really end when the dialog is dismissed: pressing No while Yes is held currently leaves the timer armed, and reopening the panel should never continue an old press. The five-second limit, the fill and the translated texts stay as they are.

The hold is the safety device of this dialog, and today it speaks only through a picture. On each tick with holdYesToDelete set, FixedUpdate adds TimeEx.FixedGameDeltaTime to downSeconds, turns that into a share of holdSeconds and writes it to the fill of the Image on buttonYes. The question text does receive the limit as a whole number, 5, but nothing relates the growing fill to that number. For an action that wipes all saves, I want the button itself to say how long is left.

The caption of Yes is set in show(), when the panel is hidden, by looking up the Text below the button and assigning the translated string directly. Neither the Text nor the string is kept. A countdown has to rewrite that label during the hold and put the original back afterwards, so both need to be remembered at the point where they are already at hand. Reading the caption back from the label later would be fragile, because by then it may already carry a number.

Putting a changing label on the button forces the question of when a hold ends. At present OnPointerDownOnYesUp is the handler that clears holdYesToDelete and sets the fill back to 1. OnDeleteAllNoClicked only hides the panel. With a second finger on No while the first stays on Yes, the flag remains true. If the component keeps ticking while the panel is hidden, the timer runs on to the deletion the player has just declined. If hiding stops the ticks, the flag may still be true when the panel comes back. Which of the two applies depends on how setVisible hides things, which still has to be checked, but neither outcome is acceptable.

So I treat the end of a hold as one operation: clear the flag, restore the fill, forget the number shown and put the plain caption back. Releasing Yes, dismissing with No and completing the hold all go through it. Repeating those steps in each handler would work today, but the current gap in the No handler is exactly what such repetition invites. In the No handler I end the hold before hiding the panel, and only if one is running, so an ordinary No does nothing beyond what it does now.

For the number, I round the remaining time up. Take a hold of 2.5 seconds: at present the fill is 0.5 and the label is just the caption, say "Yes". With the countdown the fill is still 0.5, and the label reads "Yes (3)", since 2.5 seconds remain. After a first tick of 0.02 seconds, 4.98 remain and the label reads "Yes (5)", which agrees with the limit named in the question. Rounding down would open with 4 and show 0 for the whole last second, which looks as if the deletion were overdue.

The upper end needs care. The trigger condition is strictly greater than holdSeconds, so a tick landing exactly on 5.0 does not delete. Plain rounding up would give 0 there, and the button would briefly claim that no time is left while nothing has happened. I bound the number below at 1, so the last figure seen before the deletion is always 1. The fill keeps its clamp, and the trigger comparison is not touched, so the moment of deletion does not move.

When the limit is passed, I end the hold just before calling executeDelete. The fill has reached 1 by then, so restoring it makes no visible difference, but the label would otherwise sit at "(1)" until the finger lifts. The later release simply restores the same values again. The comment in the fields says FixedUpdate returns at once after a deletion, and because the countdown is only drawn from FixedUpdate, a further press after that writes no number either. I leave that behaviour alone.

In show() I also end a hold that is still flagged when the panel is opened from the hidden state. The No handler covers the route inside this class, but the menu can probably hide the element by other means, and a press from an earlier opening must not count towards a new one. I make this conditional too, so a normal opening only sets the caption, as it does now. An already open panel skips this whole branch, so calling show() again does not interrupt a press in progress.

The number goes after the translated caption in parentheses, rather than through a new translation key. Digits and parentheses read the same in most languages, and a new key would mean work in the translation data for very little gain. The one thing to look at by eye is whether the longest translated caption still fits the button with four more characters. I also write the label only when the number changes, so a string is not built on every physics tick.

Callers need nothing new. MenuControl calls show(this) on the component of the panel, MenuScene attaches the type by name, and CoreTests drives OnPointerDownOnYesDown directly; all three keep their signatures. I draw nothing in the press handler itself, so a press depends on no state it did not need before. The first number therefore appears on the next fixed tick, together with the first bit of fill, which is soon enough for a hold of this length.

A test should open the dialog, press Yes, advance to 2.5 seconds and check both the fill of 0.5 and the number 3, then release and check the full button with its bare caption. A second should land exactly on 5.0 and expect 1 and no deletion yet, then one more tick and expect the deletion with the plain caption. The most important one presses Yes, calls OnDeleteAllNoClicked, advances well past the limit and expects no deletion, then reopens the panel and expects the timer to stay idle until a fresh press.

@@ -1,8 +1,9 @@
 /*
  * Runs a hold-to-confirm deletion of every savegame. show() labels and reveals the menu's delete
- * panel. Pressing Yes starts a timer that FixedUpdate advances and draws as the button's fill.
- * Holding for more than holdSeconds calls the menu's savegame removal once. Releasing early stops
- * the timer and restores the full button.
+ * panel. Pressing Yes starts a timer that FixedUpdate advances and draws as the button's fill,
+ * with the seconds left written behind the button's caption. Holding for more than holdSeconds
+ * calls the menu's savegame removal once. Releasing early, or closing the panel with No, stops
+ * the timer and restores the full button and its plain caption.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
 	private	bool holdYesToDelete = false;
 	private Button buttonYes;
 	/// <summary>
+	/// Label of the Yes button; carries the countdown while Yes is held.
+	/// </summary>
+	private Text yesLabel;
+	/// <summary>
+	/// Translated caption of the Yes button without the countdown.
+	/// </summary>
+	private string yesCaption;
+	/// <summary>
+	/// Seconds currently written on the Yes button; 0 while the plain caption is shown.
+	/// </summary>
+	private int shownSeconds = 0;
+	/// <summary>
 	/// Once set, FixedUpdate returns at once, so the timer cannot run the deletion a second time.
 	/// </summary>
 	private bool done = false;
@@ -35,16 +48,13 @@
 		if(holdYesToDelete) {
 			downSeconds += TimeEx.FixedGameDeltaTime;
 			
-			//show progress
-			float fillAmount = Mathf.Clamp01(downSeconds / holdSeconds);
-			// Example: after 2.5 s of holding, 2.5 / 5 gives a fill of 0.5; the clamp keeps the
-			// fill at 1 past the limit.
-			buttonYes.GetComponent<Image>().fillAmount = fillAmount;
+			showHoldProgress();
 
 			//trigger?
 			if(downSeconds > holdSeconds) {
 				// The test is strictly greater, so a tick landing exactly on 5.0 s does not
 				// trigger; the next one does.
+				endHold();
 				executeDelete();
 			}
 		}
@@ -54,6 +64,35 @@
 		done = true;
 		menu.killSavegames();
 		Debug.Log("KILL SAVEGAMES!!!");
+	}
+
+	/// <summary>
+	/// Draws the running press on the Yes button: the elapsed share as its fill and the whole
+	/// seconds still to hold behind its caption.
+	/// </summary>
+	private void showHoldProgress() {
+		// Example: after 2.5 s of holding, 2.5 / 5 gives a fill of 0.5; the clamp keeps the
+		// fill at 1 past the limit.
+		float fillAmount = Mathf.Clamp01(downSeconds / holdSeconds);
+		buttonYes.GetComponent<Image>().fillAmount = fillAmount;
+
+		// Rounded up, so the countdown starts at 5 and 2.5 s of holding shows 3. The lower bound
+		// avoids a 0 in a tick that lands exactly on the limit and does not trigger yet.
+		int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(holdSeconds - downSeconds));
+		if(secondsLeft != shownSeconds) {
+			shownSeconds = secondsLeft;
+			yesLabel.text = yesCaption + " (" + secondsLeft + ")";
+		}
+	}
+
+	/// <summary>
+	/// Stops the timer and restores the full button with its plain caption.
+	/// </summary>
+	private void endHold() {
+		holdYesToDelete = false;
+		shownSeconds = 0;
+		buttonYes.GetComponent<Image>().fillAmount = 1;
+		yesLabel.text = yesCaption;
 	}
 
 	private TutorialElement elementPanelDeleteAll {
@@ -68,8 +107,12 @@
 		// whole-second limit (5) as format arguments.
 		if(elementPanelDeleteAll.getVisibleState() == TutorialElementState.Hidden) {
 			GameObject yes = UtilEngine.findChild(elementPanelDeleteAll.go, "Yes");
-			yes.GetComponentInChildren<Text>().text = ValnerelI18N.instance.getTranslated(ValnerelI18N.Keys.menu_deletesavegame_yes);
+			yesCaption = ValnerelI18N.instance.getTranslated(ValnerelI18N.Keys.menu_deletesavegame_yes);
+			yesLabel = yes.GetComponentInChildren<Text>();
+			yesLabel.text = yesCaption;
 			buttonYes = yes.GetComponent<Button>();
+			// A press left over from an earlier opening must not count towards this one.
+			if(holdYesToDelete) endHold();
 
 			GameObject no = UtilEngine.findChild(elementPanelDeleteAll.go, "No");
 			no.GetComponentInChildren<Text>().text = ValnerelI18N.instance.getTranslated(ValnerelI18N.Keys.menu_deletesavegame_no);
@@ -89,11 +132,12 @@
 	}
 
 	public void OnPointerDownOnYesUp() {
-		holdYesToDelete = false;
-		buttonYes.GetComponent<Image>().fillAmount = 1;
+		endHold();
 	}
 
 	public void OnDeleteAllNoClicked() {
+		// Yes can still be held, e.g. by another finger; No has to win.
+		if(holdYesToDelete) endHold();
 		elementPanelDeleteAll.setVisible(false);
 	}
 
